When a mechanic works on vehicles of two brands on the same day, the resource report returns two rows for that day. They carry identical hour totals and differ only in Marca, so anyone who adds up the hours counts them twice. We want callers to be able to ask for a single row per mechanic and day, showing the brand on which the mechanic spent the most hours, with ties settled the same way every time. It must work on SQL Server and Oracle. Callers that do not ask for it must keep getting today's rows.

The summary of ObterDadosRelBiRecurso already describes the awkward case. Every entry of one mechanic on one day gets identical correlated sums, and the distinct folds those entries together unless a joined column such as Marca differs. When it differs, the day appears once per brand, and each copy carries the full totals for the day, not a share of them.

Take a mechanic with two entries on one day, 6 hours on brand A and 2 hours on brand B, both counted in an hour column. Today the result has two rows, one with Marca A and one with Marca B, and that column reads 8 in both. A reader who sums it gets 16 hours for a day of 8. With the option on, there is one row, Marca A, with 8 hours.

Nothing in the returned rows tells a caller that the second row is a repeat. The caller can regroup by day, dealer and mechanic, but then it has to pick a brand, and the hours per brand are not what the repeated totals express. The information needed for a sensible choice is in the entries themselves, so the query is the right place to make it.

The split comes from the LMEC join, which supplies NOME_MARCA for the Marca column. If LMEC offers at most one row per mechanic and day, the join stops multiplying the entries. The select list can then stay as it is, provided the replacement keeps the alias LMEC and the column NOME_MARCA. I note that requirement where Marca is selected, because it now binds more than one subquery.

I add an optional marcaPredominante argument at the end of the signature, after the transaction, defaulting to false. I know of the service calling this method with only the filter, for an attachment and for a spreadsheet, and both calls compile as before and take the same path. Putting it last also leaves any call that passes a transaction by position alone. The service has to pass true before its own output changes.

A property on the request object would be another route, but that type belongs to the DTO side and the choice affects only how this one query is built. It is also not a value to bind: it decides which SQL text is appended. A plain argument says that directly, and ObterFeriados, which receives the same request type, does not acquire a setting that means nothing to it.

I also consider simply taking the alphabetically first brand, which needs very little SQL. It would give one row, but in the example with the hours reversed, 2 on A and 6 on B, it would still answer A. A label such as "several" avoids that error but throws the brand away. The brand with the most hours is a real brand name and says something true about the day.

The new subquery works in three steps. The innermost reduces the joins to one row per entry timestamp and brand, the middle one adds up the hours per day and brand and ranks the brands, and the outer one keeps rank 1. The first step matters because the vehicle record is joined on the chassis alone; if a chassis has several records, a plain sum would count the same entry's hours several times and could hand the day to the wrong brand. Taking MAX of HORA_REAL inside the group avoids that.

That choice has a small cost. Two entries by the same mechanic with exactly the same start time and the same brand count once, with the larger of their hours. A mechanic can hardly start two jobs at the same instant, so I accept it. It only influences which brand wins, never the hour columns of the report, since LMEC contributes nothing but the brand name.

Ties and missing hours need a fixed answer. With 4 hours on A and 4 on B, the ranking falls through to NOME_MARCA and A wins on every run. If a brand has only entries without HORA_REAL, its SUM is null, and the two engines place nulls at opposite ends of a descending sort. Wrapping the sum in COALESCE with 0 makes such a brand rank last among positive totals on both.

Entries whose vehicle cannot be traced to a brand form no group, because the chain uses inner joins up to GER_MARCA. A day made only of such entries finds no match, and the left join leaves Marca null while the row itself remains. On a mixed day, the untraced hours do not compete: 5 untraced hours and 1 hour on B still give B. That is reasonable, as the column can only name a known brand.

The engines differ only in how a timestamp becomes a day, so I put that expression in a small helper, DiaSql, and write the subquery once for both. It uses convert with style 103 for SQL Server and to_date with the 'DD-MM-YY' mask for the other engine. The existing per-engine blocks stay exactly as they are in the other branches. Folding them into the new helper would be tempting, but it would disturb the default query for no benefit to this request.

The ranking covers the whole day, whatever filters the report applies afterwards, which matches the idea of the day's main brand. The subquery binds no parameters of its own, so the request object is still enough for ObterLista. ROW_NUMBER over an aggregate is supported by both engines. The cost on a large entry table is probably close to that of the current brand lookup plus a sort, but the execution plan still has to be checked on real data.

A test should pin the 6 and 2 hour day on both engines: two rows without the argument, one row with Marca A when it is true, and the same hour values in every row. Further cases are the 4 and 4 tie, a day with no traceable vehicle, a brand whose hours are all null next to one with hours, and a chassis with duplicate records. One case should confirm that a mechanic with a single brand gets the same row either way.

@@ -3,8 +3,10 @@
  * tables, choosing SQL Server or Oracle date syntax at run time. ObterDadosRelBiRecurso assembles
  * one SQL string in stages. It starts with an outer select over a derived table, then adds an
  * engine-specific block of correlated hour sums. A shared block follows with team, brand and
- * schedule columns and the joins. After that come an engine-specific brand subquery and, last, the
- * filters. ObterFeriados applies the same company, dealer and date bounds to the calendar table.
+ * schedule columns and the joins. After that come a brand subquery and, last, the filters. By
+ * default the brand subquery yields every brand of the day; on request it is replaced by one that
+ * keeps only the brand with the most hours per mechanic and day. ObterFeriados applies the same
+ * company, dealer and date bounds to the calendar table.
  * Both methods pass the request object to DbContext.ObterLista as the source of the named
  * parameters.
  */
@@ -22,8 +24,9 @@
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
     /// <summary>
-    /// Holds no state of its own. Each method reads DbContext from BaseModulo and passes its
-    /// optional transaction straight through to the query.
+    /// Holds no state of its own. Each public method reads DbContext from BaseModulo and passes
+    /// its optional transaction straight through to the query. The private methods only build SQL
+    /// text.
     /// </summary>
     public class ScaRelBiRecursoModulo : BaseModulo
     {
@@ -34,7 +37,15 @@
         /// gets identical correlated sums. For example, five entries on one day collapse into one
         /// row unless a joined column such as Marca differs between them.
         /// </summary>
-        public List<ScaRelBiRecursoResult> ObterDadosRelBiRecurso(ScaRelBiRecursoRequest filtro, IDbTransaction transaction = null)
+        /// <param name="filtro">Company, dealer, period and optional mechanics of the report.</param>
+        /// <param name="transaction">Open transaction in which the query should run, if any.</param>
+        /// <param name="marcaPredominante">
+        /// When false, a mechanic who worked on several brands in one day gets one row per brand,
+        /// each repeating the hours of the whole day. When true, Marca brings only the brand with
+        /// the most hours on that day, so brands no longer multiply the rows. Ties go to the first
+        /// brand in name order.
+        /// </param>
+        public List<ScaRelBiRecursoResult> ObterDadosRelBiRecurso(ScaRelBiRecursoRequest filtro, IDbTransaction transaction = null, bool marcaPredominante = false)
         {
             // Both the date-conversion SQL below and the literals produced by DataHoraPSql depend
             // on this flag. Any engine that is not SQL Server gets the Oracle text.
@@ -450,7 +461,8 @@
             }
 
             // Marca comes from the LMEC derived table appended after this block, so that join must
-            // stay. Mecanico_codigo is produced here, but the outer select does not list it.
+            // stay, and every variant of it must keep the alias LMEC and expose NOME_MARCA.
+            // Mecanico_codigo is produced here, but the outer select does not list it.
             // OFI_HORARIO_MECANICO is joined twice, once through the mechanic's HORARIO_OFICINA
             // and once through HORARIO_OFICINA_SAB. The inner joins to SCA_PARAMETRO and
             // OFI_PARAMETRO_CDT drop every entry whose company and dealer lack a row there.
@@ -537,7 +549,13 @@
 
             // The shared block leaves the FROM clause open, so LMEC is appended after the
             // OFI_PARAMETRO_CDT join and before the WHERE.
-            if (typeBanco == "SQLSERVER")
+            if (marcaPredominante)
+            {
+                // At most one LMEC row per mechanic and day, so the brand cannot split the day
+                // into several report rows.
+                query += MontarJoinMarcaPredominante(typeBanco);
+            }
+            else if (typeBanco == "SQLSERVER")
             {
                 // LMEC traces each entry through its service order, attendance, chassis record,
                 // model and family to GER_MARCA to find the vehicle brand. It is grouped by exact
@@ -700,5 +718,76 @@
             return DbContext.ObterLista<ScaFeriadosRecursoResult>(query, filtro, transaction);
         }
 
+        /// <summary>
+        /// Builds the LMEC join that keeps a single brand per mechanic and day: the one with the
+        /// most hours, or the first in name order when hours are equal.
+        /// </summary>
+        private static string MontarJoinMarcaPredominante(string typeBanco)
+        {
+            // The innermost select (ap) yields one row per entry timestamp and brand. MAX keeps
+            // the hours of an entry from being counted again when its chassis has more than one
+            // record. The middle select (rk) sums by day and ranks the brands. COALESCE is needed
+            // because the engines sort nulls at opposite ends.
+            return $@"	LEFT  join ( select  rk.EMPRESA,
+											rk.REVENDA,
+											rk.MECANICO,
+											rk.DIA,
+											rk.NOME_MARCA
+										FROM ( select  ap.EMPRESA,
+													ap.REVENDA,
+													ap.MECANICO,
+													ap.DIA,
+													ap.NOME_MARCA,
+													ROW_NUMBER() OVER (PARTITION BY ap.EMPRESA, ap.REVENDA, ap.MECANICO, ap.DIA
+														ORDER BY COALESCE(SUM(ap.HORA_REAL), 0) DESC, ap.NOME_MARCA) ORDEM
+												FROM ( select  sscdt.EMPRESA,
+															sscdt.REVENDA,
+															sscdt.MECANICO,
+															{DiaSql("sscdt.DTA_INICIO", typeBanco)} DIA,
+															gm.NOME_MARCA,
+															MAX(sscdt.HORA_REAL) HORA_REAL
+														FROM OFI_CDT sscdt
+															INNER JOIN OFI_ORDEM_SERVICO oos
+																on (oos.EMPRESA = sscdt.EMPRESA
+																	and oos.REVENDA = sscdt.REVENDA
+																	and oos.NRO_OS = sscdt.NRO_OS)
+															INNER JOIN OFI_ATENDIMENTO oa
+																on (oa.EMPRESA = oos.EMPRESA
+																	and oa.REVENDA = oos.REVENDA
+																	and oa.CONTATO = oos.CONTATO)
+															INNER JOIN OFI_FICHA_SEGUIMENTO ofs
+																on (ofs.CHASSI = oa.CHASSI)
+															INNER JOIN VEI_MODELO vm
+																on (vm.EMPRESA = ofs.EMPRESA
+																	and vm.MODELO = ofs.MODELO)
+															INNER JOIN VEI_FAMILIA vf
+																on (vf.EMPRESA = vm.EMPRESA
+																	and vf.FAMILIA = vm.FAMILIA)
+															INNER JOIN GER_MARCA gm
+																on (gm.MARCA = vf.MARCA)
+														group by sscdt.EMPRESA,
+															sscdt.REVENDA,
+															sscdt.MECANICO,
+															sscdt.DTA_INICIO,
+															gm.NOME_MARCA ) ap
+												group by ap.EMPRESA, ap.REVENDA, ap.MECANICO, ap.DIA, ap.NOME_MARCA ) rk
+										WHERE rk.ORDEM = 1 ) LMEC
+									ON  LMEC.EMPRESA = oc.EMPRESA
+											AND LMEC.REVENDA = oc.REVENDA
+											AND LMEC.MECANICO = oc.MECANICO
+											AND LMEC.DIA = {DiaSql("oc.DTA_INICIO", typeBanco)} ";
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that reduces a date column to its day, in the same form the
+        /// report query uses for each engine.
+        /// </summary>
+        private static string DiaSql(string coluna, string typeBanco)
+        {
+            return typeBanco == "SQLSERVER"
+                ? $"convert(date, {coluna}, 103)"
+                : $"to_date({coluna}, 'DD-MM-YY')";
+        }
+
     }
 }
